Some replies from the cloud character-replacement service reach the user as raw framework exceptions. If a paid submission is answered with something unparseable, or with a task id that is absent or not text, the advice to check existing tasks before submitting again never appears, and the user may pay twice. An unreadable reply while downloading does not say which task was affected. A relay cleanup that runs out of time looks like a user cancellation. Each of these should fail as an IOException with a clear Chinese message. Valid replies and genuine cancellations should behave as they do now.

The most costly failure here sits right after the paid request. SubmitAsync already has the right policy for a bad task id: the request has been sent, so it throws an IOException telling the user to check the existing tasks and promising no automatic resubmission. But that check only runs if `GetProperty("data").GetProperty("task_id").GetString()` manages to produce a value. When the reply has a different shape, the chain throws first and the advice is never shown.

Take a reply of `{"data":{"id":"abc"}}`. At present the second GetProperty throws KeyNotFoundException, with a framework text about a missing key. With `{"data":{"task_id":12345}}`, GetString throws InvalidOperationException because the element is a number. That one is worse than unhelpful: the comment above the call uses InvalidOperationException to mean that PrepareAsync was not run and no request was sent, so the same type now covers two opposite situations. After the change both replies make ReadTaskId return null, and the existing validity check turns that into its IOException. A reply of `{"data":{"task_id":"abc"}}` still returns `abc`.

I prefer a small reader that checks each ValueKind over a catch around the property chain. A catch would have to include InvalidOperationException, and that could easily swallow the unprepared case as well. Returning null also lets me leave the validity check and its message exactly as they are, since blank ids, ids over 300 characters and ids with control characters already go there. I considered accepting a numeric id by taking its raw text, but that would be guessing at a format the code does not expect, so a number remains an error, only a readable one.

A body that is not JSON at all never reaches the reader. If RequestAsync lets a JsonException out, which is probable for a garbled body, it needs the same advice, so I catch that type alone around the call. The wording says the submission may have arrived rather than that it did, because a JsonException could in principle also come from serializing the payload before anything is sent. Other exceptions, including cancellation and the unprepared error, pass through untouched.

DownloadAsync has a related gap. The task id is in hand, yet a parsing failure inside the download call would surface without it. I wrap JsonException and KeyNotFoundException in an IOException that names the task and warns against resubmitting before the task is confirmed as failed. I deliberately leave InvalidOperationException out, because I cannot tell from its type whether it concerns the reply or the state of the client. The method has to become async for this, so the unprepared error arrives through the returned task instead of being thrown at the call itself; a caller that awaits the call directly sees the same exception.

RemoveAsync takes no caller token, so when its own 8 second limit fires, the resulting OperationCanceledException cannot mean that the user cancelled anything. Code further up probably treats that type as a quiet stop, which would hide the fact that a copy of the video may still be on the relay. The filter on `timeout.IsCancellationRequested` restricts the conversion to our own limit, and the message says the copy may remain. The limit itself stays at 8 seconds.

Every converted error keeps the original as its inner exception, so the diagnostic detail survives. The processing code creates this service and keeps a saved state for each segment; its catch clauses still have to be checked, in case any of them rely on the raw types. For submission I expect little risk, because an IOException after sending is already what an invalid id produces.

Tests should pin down the reply shapes: a missing `data`, a null `data`, a missing id, a numeric id and a valid string, with the first four giving the IOException and its do-not-resubmit text. A further case should show that calling SubmitAsync unprepared still gives InvalidOperationException. For download, a JsonException should come out as an IOException containing the task id, while a cancelled token should still come out as a cancellation. The cleanup limit needs a relay stand-in that waits on its token.

@@ -24,6 +24,14 @@
     }
     public Task<(string Id, string Url)> UploadAsync(string path, CancellationToken token) => AccountClient.RelayVideoAsync(path, token);
     /// <summary>
+    /// Reads data.task_id from a submission reply. Null means the reply holds no text id there,
+    /// so a wrong shape is reported like any other invalid id.
+    /// </summary>
+    static string? ReadTaskId(JsonElement reply) =>
+        reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("data", out var data)
+        && data.ValueKind == JsonValueKind.Object && data.TryGetProperty("task_id", out var id)
+        && id.ValueKind == JsonValueKind.String ? id.GetString() : null;
+    /// <summary>
     /// The quote bills twice the clip length because input and output are both charged per second
     /// and output is expected to match input; a 10 s segment is quoted as 20 billable seconds.
     /// </summary>
@@ -34,19 +42,45 @@
             .602084m, "按典名公开720P价格估算（2026-10-15核对）：输入视频与输出视频均按秒计费，包含为短范围补足的输入上下文；预计输出与输入等长，实际以典名账单为准。");
         // Calling this before PrepareAsync throws InvalidOperationException instead of sending a
         // request.
-        var result = await (client ?? throw new InvalidOperationException("云端换人尚未准备。")).RequestAsync("video/generation", payload, token, true, quote);
-        string? value = result.GetProperty("data").GetProperty("task_id").GetString();
-        // A blank task id, one over 300 characters, or one with control characters is rejected;
+        JsonElement result;
+        try
+        {
+            result = await (client ?? throw new InvalidOperationException("云端换人尚未准备。")).RequestAsync("video/generation", payload, token, true, quote);
+        }
+        catch (JsonException ex)
+        {
+            // The task may exist even though its reply cannot be read.
+            throw new IOException("提交可能已送达，但服务返回的内容无法解析；请先核对云端任务，软件不会自动再次提交。", ex);
+        }
+        string? value = ReadTaskId(result);
+        // A missing or blank task id, one over 300 characters, or one with control characters is rejected;
         // the request was already sent, so the caller must not simply resubmit.
         if (string.IsNullOrWhiteSpace(value) || value.Length > 300 || value.Any(char.IsControl)) throw new IOException("服务未返回有效任务编号，请先核对典名任务，软件不会自动再次提交。");
         return value;
     }
-    public Task DownloadAsync(string taskId, string output, Action<string> progress, CancellationToken token) => (client ?? throw new InvalidOperationException("云端换人尚未准备。")).DownloadVideoAsync(taskId, output, progress, token);
+    public async Task DownloadAsync(string taskId, string output, Action<string> progress, CancellationToken token)
+    {
+        var ready = client ?? throw new InvalidOperationException("云端换人尚未准备。");
+        try { await ready.DownloadVideoAsync(taskId, output, progress, token); }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
+        {
+            // An unreadable reply does not prove that the task failed, so name the task.
+            throw new IOException($"云端任务 {taskId} 的返回内容无法识别；请稍后重试下载，确认任务失败前不要重新提交。", ex);
+        }
+    }
     /// <summary>
     /// Removal uses its own 8 second timeout rather than a caller token, so cleanup cannot hang
-    /// indefinitely.
+    /// indefinitely. Running out of time is reported as an IOException, not as a cancellation.
     /// </summary>
-    public async Task RemoveAsync(string id) { using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8)); await AccountClient.RemoveRelayAsync(id, timeout.Token); }
+    public async Task RemoveAsync(string id)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+        try { await AccountClient.RemoveRelayAsync(id, timeout.Token); }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw new IOException("清理中转视频超时，已停止等待；云端副本可能仍然保留。", ex);
+        }
+    }
 }
 /// <summary>换人阶段的可核对分段；仅描述输出画面，不修改配音。</summary>
 internal sealed class V4CloudCharacterPartState
